When an inventory image shows up blank, nothing says why: a record without bytes and a failure to build the image source both quietly give null. Make the debug output tell which record has no image and the reason, without flooding it while a list scrolls.

ImgSource has two ways of giving null. One is the check for DatosImagen being null or of zero length, the other is a bare catch that discards whatever was thrown. Both look the same to a page bound to the property: an empty picture. Someone chasing a blank image cannot tell whether the bytes never arrived or whether ImageSource.FromStream failed, nor which IdImagen is affected.

I want each null to leave a line naming the record and the cause, but a plain write in each branch is not enough. Nothing is cached when null is returned, so every later read goes through the same branch again, and the getter's own comment about scrolling suggests reads are frequent. Caching the failure would quiet that, but it would also stop bytes assigned later from being picked up. So I remember only the last reason written by the instance and stay silent while it repeats. A simple yes/no flag would be smaller, but it would hide an exception that follows an earlier empty read.

With IdImagen 9, Descripcion "Queso" and an empty array, the getter gives null and writes nothing today. With the change it still gives null, and the first read writes "[ImagenesInventario] IdImagen=9, Descripcion=Queso: DatosImagen vacío"; a second read adds nothing. If DatosImagen is [1], neither the present check nor the new one stops it, and no line appears unless FromStream throws, in which case the exception's type and message are written.

The returned values stay as they are, and the remembered reason is a private field, so it should not become a stored column. Debug.WriteLine suits this because it is compiled out of builds without the DEBUG symbol. One limit remains: the stream lambda probably runs later, when the image is loaded, so bytes that cannot be decoded fail outside this catch and are not reported here. A test should pin down one line for repeated empty reads, a second line when the reason changes from null to empty, and a usable source once bytes are assigned.

@@ -21,6 +21,21 @@
         /// </summary>
         private ImageSource _imgSource;
 
+        /// <summary>
+        /// Last reason written by RegistrarSinImagen; repeated reads with the same reason are not
+        /// written again.
+        /// </summary>
+        private string? _ultimoMotivo;
+
+        private void RegistrarSinImagen(string motivo)
+        {
+            if (motivo == _ultimoMotivo)
+                return;
+
+            _ultimoMotivo = motivo;
+            System.Diagnostics.Debug.WriteLine($"[ImagenesInventario] IdImagen={IdImagen}, Descripcion={Descripcion}: {motivo}");
+        }
+
         [PrimaryKey]
         public int IdImagen { get; set; }
 
@@ -43,7 +58,10 @@
                 // Nothing is cached for null or empty bytes, so data assigned later is still
                 // picked up.
                 if (DatosImagen == null || DatosImagen.Length == 0)
+                {
+                    RegistrarSinImagen(DatosImagen == null ? "DatosImagen es null" : "DatosImagen vacío");
                     return null;
+                }
 
                 try
                 {
@@ -52,8 +70,9 @@
 
                     return _imgSource;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    RegistrarSinImagen($"{ex.GetType().Name}: {ex.Message}");
                     return null;
                 }
             }
